The caption properties of LanguageReportSource announce changes with their names typed as plain strings, so a renamed or mistyped property still compiles and then raises a notification that matches nothing. The same store-and-notify steps are also written out by hand for all ten captions, and LanguageData fills its item and list statement by statement. Bring this code to a current C# style: a wrong property name should fail the build, and each caption should state only what is particular to it. Caption texts and numbers, notification names and timing, and what LanguageData returns must stay as they are.

Each of the ten caption setters does the same two things: it stores the value in its backing field, then calls NotifyPropertyChanged with a string that repeats the property's name. The field and the string are the only parts that differ from one setter to the next, yet each setter takes five lines to say so. Nothing is broken today, because all ten strings match their properties.

The weakness is that nothing keeps them matching. A property name inside quotes means nothing to the compiler. If someone renames UserName and overlooks the literal, or copies a setter for a new caption and mistypes the string, the build succeeds and the event goes out under a name that no property has. A listener that looks for the real name simply does not react, and that sort of fault is found by eye, if at all.

The direct cure is nameof. It yields the same string constant at compile time, so nameof(Header) is "Header" and the event arguments carry exactly what they carry now. The difference is that the argument becomes a real reference: rename tooling follows it, and a name that no longer exists stops the build.

I also consider letting the compiler supply the caller's name through CallerMemberName. That would even rule out naming the wrong existing property, which nameof does not. But the attribute has to exist in the targeted framework, whereas nameof asks only for a C# 6 compiler. An explicit name also stays searchable at each property. I accept the remaining gap, since a setter that mentions its field and its own name side by side on one line is easy to check.

Swapping the literals alone would leave the repeated pair of statements in place. So I put that pair into one private method, SetCaption, which takes the field by reference, the new value and the property name. Each setter then becomes a single line stating which field and which name it concerns. The order of storing first and notifying second is then decided in one spot instead of ten.

Passing the field by ref matters for that order. The assignment inside SetCaption writes straight to the backing field, so a handler that reads the property during the event already sees the new value, as it does under the present setters. Had the method returned a value for the setter to assign afterwards, handlers would read the old caption, which would be a real change in behaviour.

One tempting addition has to stay out: the common form of such a helper compares old and new values and skips the event when they are equal. The present setters contain no such comparison. Setting Header to "A" twice raises two events, both named "Header". With SetCaption it still raises two, both named "Header". I state this in the method's summary so that nobody later takes the missing comparison for an oversight.

The rename case shows the gain. Suppose UserName becomes Operator and only the property line and its callers are touched. Under the present lines, assigning "Benutzer" to Operator raises an event whose PropertyName is "UserName", and it compiles without complaint. Under the new lines, nameof(UserName) no longer resolves, so the compiler points at the setter. Once it reads nameof(Operator), the event says "Operator".

NotifyPropertyChanged has the matching older idiom: it tests the PropertyChanged field against null and then reads the field again to call it. The null-conditional call expresses this in one step and reads the field only once, so a handler being removed between test and call can no longer lead to a null call. With no subscribers nothing happens and no event arguments object is created, just as now. The comment there speaks of a check and an exception, so I reword it to fit the new form. The method stays protected with the same string parameter, so any derived class that calls it is unaffected.

LanguageData shows the same habit on the filling side. It creates an empty list, creates the item, repeats the variable name in front of all ten captions, adds the item and returns the list. An object initializer says the same with the captions alone, and a collection initializer makes it plain that the list has one element. The numbers, the German texts and their order all carry over, from 260 for Header to 268 for ReportVersion, with 132 for UserName in between.

An object initializer runs the ordinary setters in the order written, on an instance that has not yet been assigned to the variable. So the ten ml.ml_string calls happen in the same sequence, and the comment about the setters firing without subscribers remains correct. The list is now created after the item rather than before it, which no caller can observe. Both are still new on every read of the property.

DiffConfigReportDialog assigns LanguageData to its binding source, and the designer part sets the type itself as the data source. Both depend on the type name, the property names and the list type, and I leave all of these alone. The report layout probably refers to captions by property name as well, which is one more reason not to touch any of them here.

The one precondition is the compiler: nameof and the null-conditional operator both need C# 6. The project probably builds with at least that, but it is worth confirming before this goes in. I deliberately stop at that level and keep the getters in their present form, since expression-bodied accessors would demand a newer language version for a purely cosmetic gain.

A test should subscribe to a fresh instance, set each caption and check that PropertyName equals that property's name and that the property already holds the new value inside the handler. It should repeat one assignment with the same value and expect a second event, and set a caption with no subscriber and expect no exception. For LanguageData, it should expect exactly one item with all ten captions filled, and a different list and item on a second read.

@@ -29,101 +29,61 @@
         public string Header
         {
             get { return _header; }
-            set
-            {
-                _header = value;
-                NotifyPropertyChanged("Header");
-            }
+            set { SetCaption(ref _header, value, nameof(Header)); }
         }
 
         public string SubHeader
         {
             get { return _subHeader; }
-            set
-            {
-                _subHeader = value;
-                NotifyPropertyChanged("SubHeader");
-            }
+            set { SetCaption(ref _subHeader, value, nameof(SubHeader)); }
         }
 
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                NotifyPropertyChanged("UserName");
-            }
+            set { SetCaption(ref _userName, value, nameof(UserName)); }
         }
 
         public string CreatedOn
         {
             get { return _createdOn; }
-            set
-            {
-                _createdOn = value;
-                NotifyPropertyChanged("CreatedOn");
-            }
+            set { SetCaption(ref _createdOn, value, nameof(CreatedOn)); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                NotifyPropertyChanged("Description");
-            }
+            set { SetCaption(ref _description, value, nameof(Description)); }
         }
 
         public string Unit
         {
             get { return _unit; }
-            set
-            {
-                _unit = value;
-                NotifyPropertyChanged("Unit");
-            }
+            set { SetCaption(ref _unit, value, nameof(Unit)); }
         }
 
         public string Remarks
         {
             get { return _remarks; }
-            set
-            {
-                _remarks = value;
-                NotifyPropertyChanged("Remarks");
-            }
+            set { SetCaption(ref _remarks, value, nameof(Remarks)); }
         }
 
         public string Date
         {
             get { return _date; }
-            set
-            {
-                _date = value;
-                NotifyPropertyChanged("Date");
-            }
+            set { SetCaption(ref _date, value, nameof(Date)); }
         }
 
         public string Signature
         {
             get { return _signature; }
-            set
-            {
-                _signature = value;
-                NotifyPropertyChanged("Signature");
-            }
+            set { SetCaption(ref _signature, value, nameof(Signature)); }
         }
 
         public string ReportVersion
         {
             get { return _reportVersion; }
-            set
-            {
-                _reportVersion = value;
-                NotifyPropertyChanged("ReportVersion");
-            }
+            set { SetCaption(ref _reportVersion, value, nameof(ReportVersion)); }
         }
 
         /// <summary>
@@ -136,26 +96,25 @@
             // callers.
             get
             {
-                List<LanguageReportSource> dataSource = new List<LanguageReportSource>();
-
                 // The setters fire PropertyChanged here, but the new instance has no subscribers
                 // yet, so nothing is notified.
-                LanguageReportSource source = new LanguageReportSource();
-                source.Header = ml.ml_string(260, "Konfigurations-Unterschiede");
-                source.SubHeader = ml.ml_string(261, "Monitor Konfigurationen");
-                source.UserName = ml.ml_string(132, "Benutzer");
-                source.CreatedOn = ml.ml_string(262, "Erstellt am");
-                source.Description = ml.ml_string(263, "Beschreibung");
-                source.Unit = ml.ml_string(264, "Einheit");
-                source.Remarks = ml.ml_string(265, "Bemerkungen");
-                source.Date = ml.ml_string(266, "Datum");
-                source.Signature = ml.ml_string(267, "Unterschrift");
-                source.ReportVersion = ml.ml_string(268, "Report-Version");
+                LanguageReportSource source = new LanguageReportSource
+                {
+                    Header = ml.ml_string(260, "Konfigurations-Unterschiede"),
+                    SubHeader = ml.ml_string(261, "Monitor Konfigurationen"),
+                    UserName = ml.ml_string(132, "Benutzer"),
+                    CreatedOn = ml.ml_string(262, "Erstellt am"),
+                    Description = ml.ml_string(263, "Beschreibung"),
+                    Unit = ml.ml_string(264, "Einheit"),
+                    Remarks = ml.ml_string(265, "Bemerkungen"),
+                    Date = ml.ml_string(266, "Datum"),
+                    Signature = ml.ml_string(267, "Unterschrift"),
+                    ReportVersion = ml.ml_string(268, "Report-Version")
+                };
+
                 // The list always has exactly one element, so a report bound to it renders the
                 // captions once.
-                dataSource.Add(source);
-
-                return dataSource;
+                return new List<LanguageReportSource> { source };
             }
         }
         #region INotifyPropertyChanged Member
@@ -166,12 +125,18 @@
         /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
-            // The event field is null when there are no subscribers, and this check avoids a
-            // NullReferenceException in that case.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-            }
+            // The event field is null when there are no subscribers; the call is skipped then.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Stores a caption in its backing field and then raises PropertyChanged for it. The event
+        /// is raised even when the value is unchanged.
+        /// </summary>
+        private void SetCaption(ref string caption, string value, string propertyName)
+        {
+            caption = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
     }
